The address check on the innovations settings form turns down valid service URLs. A path with more than one segment does not fit, nor does a percent-encoded character with capital hex digits. Both should be accepted, because such installations cannot be configured otherwise. Addresses that fit today must keep fitting.

UrlRegEx allows a scheme, a host, an optional port, one slash, and then a run of path characters with an optional closing slash. The slash is not among the path characters, so the pattern has room for exactly one segment. The percent-encoded alternative takes only digits and a to f, although hex digits in an escape mean the same in either case. Both limits come from the pattern itself, not from anything in Config.

I let the slash and its characters repeat as a unit and widen the hex class to both cases. Simply adding the slash to the character class would be shorter, but it would also admit empty segments such as a doubled slash, which the present pattern refuses. Since every repetition must start with a slash and no path character is a slash, there is only one way to split a path, so the nested repetition brings no heavy backtracking. Splitting the path part into named constants keeps the escapes readable.

Take whole-value matching. For the path /apps/ideas, the present pattern consumes /apps/ and leaves ideas over, so the value fails; with the new one it is two segments and fits. For /my%2Dideas, the present pattern stops at the capital D, while the new one accepts it. The paths /ideas and /ideas/ fit under both, and /apps//ideas fits under neither. A bare host, with or without its closing slash, stays refused, because at least one segment is still required.

The pattern has no anchors today and I leave it that way, since the form's validator probably supplies them; that still has to be checked. It probably also runs in the browser, so I use only syntax that .NET and JavaScript share. A test should pin the paths above with the pattern anchored at both ends, because an unanchored search would already succeed on a prefix of /apps/ideas and hide the fault.

@@ -13,6 +13,12 @@
 {
     public class ConfigureInnovationsController : IConfigureInnovationsController, INeedLocalizer
     {
+        // One path character: a literal one, or a percent-encoded one with hex digits in either case.
+        private const string UrlPathCharacter = "([-_.!~*'()a-zA-Z0-9]|%[\\da-fA-F]{2})";
+
+        // One or more non-empty segments, each introduced by its own slash.
+        private const string UrlPathSegments = "(/" + UrlPathCharacter + "+)+";
+
         private IdeasConfig Config { get; set; }
         public ConfigureInnovationsController(IdeasConfig config) 
         {
@@ -36,7 +42,13 @@
 
         public string UrlRegEx
         {
-            get { return "https?\\://[-a-zA-Z0-9.]+(\\:[0-9]+)?/(([-_.!~*'()a-zA-Z0-9])|(%[\\da-f]{2}))+\\/?"; }
+            // Not anchored; the path needs at least one segment and may end in a slash.
+            get
+            {
+                return "https?\\://[-a-zA-Z0-9.]+(\\:[0-9]+)?"
+                    + UrlPathSegments
+                    + "\\/?";
+            }
         }
 
         public string IsEnabledText
